The readiness check that runs before each post attempt is one sealed block. The list of checks, their order and the code for each check all sit inside a single loop that branches on the state value. A post type that needs one more precondition, a different order, or to skip a check has to override the whole method and copy the tenant and connectivity logic. Split the validation so post types can reuse each built-in check and change the set or order. Existing post types must get exactly the same state they get today.

Today GetPostState builds a fresh list holding Tenant_Id_Unavailable and Internet_Connection_Down. It loops over that list and uses an if/else on the loop variable to decide what to run. The tenant branch opens a PCAgentIDService and tests whether the tenant_id value is null or empty. The other branch sets Internet_Connection_Down when HttpClientUtility.IsConnectionOffline() returns false. After each pass the loop breaks if returnVal is no longer IsValid. The result is the first failing state, or IsValid if nothing failed.

The trouble is that three concerns sit in one method body: which checks exist, their order, and how each is carried out. The if/else in the loop also means the list is not really data. An entry other than the tenant state falls into the else branch and runs the connectivity test, whatever the entry is. Adding a third precondition means rewriting the loop. I know of at least one post type, PCDisplayPostAync, that overrides GetPostState outright, and PCStatusPostAsync calls base.GetPostState(). So the base method is used in both ways: sometimes replaced whole, sometimes called as is. A subclass that wants the tenant check plus something of its own can do neither cleanly.

I want the base class to expose the pieces. One overridable method returns the ordered checks. One decides whether a given state's precondition holds. Two more carry out the existing tenant and connectivity tests. GetPostState then becomes a short driver: walk the order, return the first state whose precondition fails, and otherwise return IsValid. A subclass can append a state, drop one, reorder them, or swap one check's implementation without touching the rest.

I considered an alternative the code half suggests: keep the loop and let subclasses pass extra states into the list. That leaves the else branch treating every unknown state as a connectivity test, which is the actual flaw. A switch that maps each known state to its check, with unknown states counted as satisfied, makes the mapping explicit. A subclass that adds a new state overrides IsStateSatisfied, handles its own case, and defers to base for the rest.

The default order moves into a private static readonly array next to the other fields. GetValidationOrder returns a new List built from it on every call. That way a subclass can take base.GetValidationOrder(), add to it or remove from it, and never mutate shared state. The copy costs little compared with the PCAgentIDService round trip the check already makes. If an override returns null, I treat that as no preconditions and return IsValid rather than throwing in the foreach. An empty list gives IsValid naturally.

The tenant test moves into IsTenantIdAvailable with the same expression: the PCAgentIDService in a using block, GetValue on the tenant_id name, ToString, and IsNullOrEmpty. It returns the negation. I keep the comment about the controller retrying after a random delay next to that method, since it describes what a failure there leads to.

I keep the connectivity test exactly as it behaves now. The state is reported when IsConnectionOffline() returns false, so the check counts as passed when it returns true. The utility's name reads oddly against that, and I do not want to guess at its meaning. So I give the method the neutral name IsConnectionCheckPassed, return the utility's value directly, and say in the doc comment when the state is reported. Changing that polarity would silently change what every post type sees, and this task must not do that.

Behaviour for today's callers stays identical. Take an empty tenant ID. Under the present lines the tenant branch sets Tenant_Id_Unavailable, the loop breaks, the connectivity test never runs, and that state is returned. Under the new lines the first entry is Tenant_Id_Unavailable and IsTenantIdAvailable returns false, so the driver returns that state at once and never calls IsConnectionCheckPassed. Now take a present tenant ID and IsConnectionOffline() returning false. Today the tenant branch leaves IsValid, the else branch sets Internet_Connection_Down, and that is returned. Tomorrow IsTenantIdAvailable returns true, IsConnectionCheckPassed returns false, and Internet_Connection_Down is returned. With a tenant ID and a true result, both versions return IsValid.

The early exit is kept. The old loop broke after the first failure, and the new driver returns from inside the loop, so later checks never run once one fails. That matters here because the connectivity probe may be slow. The ordering comment above the loop is now false as written, since the order no longer comes from an inline list. I rewrite it to say the order comes from GetValidationOrder, tenant before connectivity by default. The file header currently describes "the validation a PCItemsPostController runs". I extend it to mention that the order and each check can be overridden.

Nothing public changes shape. GetPostState keeps its signature and virtual modifier, so PCDisplayPostAync's override still compiles. PCStatusPostAsync's base.GetPostState() call gets the same result. IsScheduled, GetHttpClient, WaitToExecute and both PostAsync overloads are untouched. The new members are protected virtual, so they widen what subclasses can do without exposing anything to schedulers or other outside callers. No new imports are needed: IList and List come from System.Collections.Generic, which the file already uses.

One edge case concerns IsValid appearing in an overridden order. It falls through to the switch default and counts as satisfied, so it is harmlessly skipped. Listing the same state twice runs its check twice, which is the subclass's choice. A state the switch does not know, with no override handling it, passes. That is deliberately safer than the old else branch, which would have run the connectivity probe for it.

A test should pin down several things. With an empty tenant ID the result is Tenant_Id_Unavailable, and the connectivity check is never invoked; a subclass overriding IsConnectionCheckPassed can count calls to show this. With a tenant ID and a failing connection check the result is Internet_Connection_Down. With both passing it is IsValid. A subclass whose order puts Internet_Connection_Down first gets that state even when the tenant is also missing. An override returning null or an empty list yields IsValid. A subclass that adds a custom state and handles it in IsStateSatisfied sees that state returned when its check fails.

@@ -1,8 +1,10 @@
 /*
  * Supplies the defaults shared by every post object: the wrapped data source, an IsScheduled flag
  * that starts true, HTTP client selection and the validation a PCItemsPostController runs before
- * each attempt. Subclasses override the data, post, logging and completion hooks, whose base
- * versions do nothing or return empty results.
+ * each attempt. The validation order and each individual check can be overridden, so a post type
+ * can add, drop or reorder preconditions while reusing the built-in tenant and connection checks.
+ * Subclasses override the data, post, logging and completion hooks, whose base versions do
+ * nothing or return empty results.
  */
 using APIConnector;
 using ZalviRo.Interface;
@@ -19,6 +21,7 @@
         /// </summary>
         protected object postData;
         private Boolean isScheduled = true;
+        private static readonly PostLogValidateState[] defaultValidationOrder = new PostLogValidateState[] { PostLogValidateState.Tenant_Id_Unavailable, PostLogValidateState.Internet_Connection_Down };
         /// <summary>
         /// Read by the schedulers and by the Agent cleanup; setting it to false marks the work as
         /// finished.
@@ -73,30 +76,62 @@
 
         public virtual PostLogValidateState GetPostState()
         {
-            PostLogValidateState returnVal = PostLogValidateState.IsValid;
-            // Checks run in list order, tenant ID before connectivity. The loop breaks at the
-            // first failing state, so only that state is returned.
-            foreach (PostLogValidateState state in new List<PostLogValidateState>() { PostLogValidateState.Tenant_Id_Unavailable, PostLogValidateState.Internet_Connection_Down })
+            // Checks run in the order GetValidationOrder gives, tenant ID before connectivity by
+            // default. The first failing state is returned and later checks are not run.
+            IList<PostLogValidateState> order = GetValidationOrder();
+            if (order == null) { return PostLogValidateState.IsValid; }
+            foreach (PostLogValidateState state in order)
             {
-                if (state == PostLogValidateState.Tenant_Id_Unavailable)
-                {
-                    using (PCAgentIDService idServiceObj = new PCAgentIDService())
-                    {
-                        // A missing or empty tenant ID yields Tenant_Id_Unavailable, which the
-                        // controller treats as a retry after a random delay.
-                        if (string.IsNullOrEmpty((idServiceObj.GetValue(PCAgentIDType.tenant_id.ToString())).ToString()))
-                        {
-                            returnVal = PostLogValidateState.Tenant_Id_Unavailable;
-                        }
-                    }
-                }
-                else
-                {
-                    if (!HttpClientUtility.IsConnectionOffline()) { returnVal = PostLogValidateState.Internet_Connection_Down; }
-                }
-                if(PostLogValidateState.IsValid != returnVal) { break; }
+                if (!IsStateSatisfied(state)) { return state; }
             }
-            return returnVal;
+            return PostLogValidateState.IsValid;
+        }
+
+        /// <summary>
+        /// The states GetPostState checks, in order. Returns a new list on every call so
+        /// subclasses may add, remove or reorder entries.
+        /// </summary>
+        protected virtual IList<PostLogValidateState> GetValidationOrder()
+        {
+            return new List<PostLogValidateState>(defaultValidationOrder);
+        }
+
+        /// <summary>
+        /// True when the precondition behind the given state holds. States without a check
+        /// here count as satisfied; subclasses handle their own states and defer to base.
+        /// </summary>
+        protected virtual Boolean IsStateSatisfied(PostLogValidateState state)
+        {
+            switch (state)
+            {
+                case PostLogValidateState.Tenant_Id_Unavailable:
+                    return IsTenantIdAvailable();
+                case PostLogValidateState.Internet_Connection_Down:
+                    return IsConnectionCheckPassed();
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// A missing or empty tenant ID yields Tenant_Id_Unavailable, which the controller
+        /// treats as a retry after a random delay.
+        /// </summary>
+        protected virtual Boolean IsTenantIdAvailable()
+        {
+            using (PCAgentIDService idServiceObj = new PCAgentIDService())
+            {
+                return !string.IsNullOrEmpty((idServiceObj.GetValue(PCAgentIDType.tenant_id.ToString())).ToString());
+            }
+        }
+
+        /// <summary>
+        /// Check behind Internet_Connection_Down; that state is reported when
+        /// HttpClientUtility.IsConnectionOffline() returns false.
+        /// </summary>
+        protected virtual Boolean IsConnectionCheckPassed()
+        {
+            return HttpClientUtility.IsConnectionOffline();
         }
 
         public virtual void WaitToExecute(int minutes, int seconds)
